The line style palette always opens to the right of the picker, because that placement is hard-coded. Near the right edge of a window, or in a narrow layout, that is the wrong place. Users of the control should be able to choose where the palette opens, with right staying the default.

When the template is applied, `OnApplyTemplate` finds the popup part and sets `popup.Placement = PlacementMode.Right`, with `popup.PlacementTarget = root`. Nothing on the control can change this. A host can only override it by replacing the whole template, and even then the code would overwrite the template's placement. A picker that sits in a right-hand column therefore always opens its palette towards the window edge.

I want a public `PopupPlacement` dependency property of type `PlacementMode` with a default of `PlacementMode.Right`. Existing users then see no difference, and it can still be set or bound from XAML. `OnApplyTemplate` reads this property instead of the literal. I considered a plain CLR property, but the picker already exposes `SelectedLineStyle` and `AvailableLineStyles` as dependency properties registered in the static constructor, so a third one should follow the same pattern. I am also not adding offsets or a custom placement callback. Those would be a larger surface than the gap really calls for.

There are two timing cases. If the value is set before the template exists, `popup` is still null, so the change callback returns and `OnApplyTemplate` picks the value up later. This is the same pattern `OnSelectedLineStylePropertyChanged` uses with `palette`. If the value changes after the template is applied, the callback writes it straight to `popup.Placement`. The new placement then applies the next time the popup opens, or at once if it is open. If the template has no popup part, `popup` stays null and the callback does nothing, just as `OnApplyTemplate` already skips popup setup in that case. A test should check three things: the default is `Right`; a value set before the template is applied ends up on the popup; and a later change also reaches the popup.

Take a picker declared with no extra attributes. Today its popup opens with `Placement` equal to `Right`, and with the new property it still resolves to `Right`. If a picker is declared with `PopupPlacement="Bottom"`, today the value cannot be expressed and the palette opens to the right. With the property, the popup's `Placement` becomes `Bottom` and the palette opens below `root`.

@@ -101,9 +101,46 @@
             }
         }
 
+        /// <summary>
+        ///     Dependency property for the <see cref="PopupPlacement" /> property.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementProperty;
+
+        private static void OnPopupPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = d as LineStylePicker;
+            // Before the template is applied there is no popup yet. OnApplyTemplate reads the
+            // current value later.
+            if (picker == null || picker.popup == null)
+            {
+                return;
+            }
+
+            picker.popup.Placement = (PlacementMode)e.NewValue;
+        }
+
+        /// <summary>Gets or sets where the palette popup opens relative to the picker.</summary>
+        public PlacementMode PopupPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(PopupPlacementProperty);
+            }
+
+            set
+            {
+                SetValue(PopupPlacementProperty, value);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Required to define dependency property.")]
         static LineStylePicker()
         {
+            PopupPlacementProperty = DependencyProperty.Register(
+                "PopupPlacement",
+                typeof(PlacementMode),
+                typeof(LineStylePicker),
+                new FrameworkPropertyMetadata(PlacementMode.Right, OnPopupPlacementPropertyChanged));
             SelectedLineStyleProperty = DependencyProperty.Register(
                 "SelectedLineStyle",
                 typeof(ImageSource),
@@ -176,7 +213,7 @@
 
             if (popup != null)
             {
-                popup.Placement = PlacementMode.Right;
+                popup.Placement = PopupPlacement;
                 popup.PlacementTarget = root;
                 // With StaysOpen false, the popup closes on a click outside it. Popup_Closed then
                 // unchecks the toggle button so both stay in sync.
